The fan panel describes its controls in more than one place. Numeric boxes have a table that loading and saving share, yet Save also spells out every box again just to parse its text. The fan type, template, blade angle and installation type combos have no shared description: loading names each one, and Save names each one again with its own type check. A control added or changed in one place can be missed in the other. Describe each control once and use that for both loading and saving. What the panel shows and what it writes to the selected fans must stay the same.

The numeric side of this panel is already nearly in the shape I want. The header comment says that Fields pairs each numeric box with a quantity id, a getter and a setter, so that ConfigureFields and Save treat the boxes alike. Save does use the table when it writes values, but before that it has eleven separate ReadSelectedValueFromText calls, one per box. That is a second list of the same controls, kept by hand.

The cost of that second list is a quiet failure. If someone adds a row to Fields and forgets the matching parse call, the box is still configured and still goes through ReadValue in Save, but its typed text is never parsed there. The new value is then probably ignored without any error. Looping over Fields for the parse step removes the chance of that mistake, because having a row is what makes a box take part in all three steps.

The combos have the same problem without any table at all. ConfigureFields assigns SelectedValue four times through Shared, each time with a different getter. Save then has four type tests, each followed by a different setter. The link between a combo, its getter and its setter exists only in the reader's head. A table named Choices, with a box, a getter and a setter per row, states that link once and leaves one short loop on each side.

The one real difference from Fields is the value type. Fan type and installation type are enums, while the template and the curve are Guid values, and SelectedValue is an object. I could put a cast or a type test in each row, but that would repeat the same condition four times in a new spot. A small generic helper, Choice, takes a typed setter and wraps it so that it runs only when the value is a T. Each row then names its type once, and the check lives in a single place. I prefer this to widening Fields to hold both kinds, since combos have no quantity id and boxes need one.

The type test has to survive exactly, because it carries behaviour. Take two selected fans with template ids A and B. Shared finds two distinct values and returns null, so the combo shows nothing. On saving, null is not a Guid, SetFanTemplateId is not called, and the fans keep A and B. With the table, the getter feeds the same Shared, SelectedValue is again null, the wrapped setter tests null against Guid, and nothing is written.

If both fans have A, Shared returns A and the combo selects it. When the user then picks C, the present code passes C to SetFanTemplateId for the current mode. The new loop hands the same C and the same mode to the row's setter, which passes the test and makes the same call. SelectedValue is still read afresh for each fan, as it is today, so I am not introducing a snapshot of the choices.

Order needs some thought, because loading and saving disagree on it now. Loading goes type, installation type, template, blade angle, while saving goes type, template, curve, installation type. I take the saving order for the table, so the sequence of writes to each fan does not move. The template has to precede the blade angle in either case, since the blade angles belong to the chosen template, and I say so in the comment on the table. On loading, the installation type is simply selected last, which should not matter as it looks independent of the other three.

The template ItemsSource assignment stays outside the loop and moves ahead of it. It is a one-off preparation for a single combo and does not fit a row. The existing comment says the list must be rebuilt before its SelectedValue is set, and that remains true when the whole loop follows it. The parse order of the boxes also shifts slightly: today the fixed flow box and its efficiency box are parsed after the confusor length, whereas the table has the confusor length last. Each call acts on its own box and all of them still finish before any fan is written, so I expect no effect, though it is worth checking that the parsing method touches nothing shared.

Nothing outside the class should notice. Other panels compare shell events with the static event ids on FanProps, and those are untouched, as is the signature of Save, which still returns null. The new members are private. The header comment does need a few words about the second table, and the comment beside the combo writes should say that the setter does nothing for a null value rather than point at a type test that is no longer beside it.

A test should pin the mixed selection first: two fans that differ in all four choices keep their own values after Save. A second case should give both fans the same choices, change each combo, and check that all four reach both fans in the current ventilation mode. For the boxes, typing into every one and saving should update each value, which guards the parse step now that it depends on the table.

@@ -4,9 +4,9 @@
  * deviation calculation call Initialize, which builds a FanPropsVM from the selection, fills the
  * vent mode selector and runs ConfigureFields to load every box and combo for the current mode.
  * The Fields table pairs each numeric box with a quantity id and a getter and setter, so
- * ConfigureFields and Save handle the boxes the same way. Save parses the box texts, then writes
- * each field and each combo choice to every selected fan. RegisterEventHandlers must be called for
- * the panel to react to shell events.
+ * ConfigureFields and Save handle the boxes the same way, and the Choices table does the same for
+ * the combos. Save parses the box texts, then writes each field and each combo choice to every
+ * selected fan. RegisterEventHandlers must be called for the panel to react to shell events.
  */
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
@@ -149,6 +149,25 @@
             };
 
         /// <summary>
+        /// Combos with their getter and setter, in the order Save writes them. The template comes
+        /// before the blade angle, since selecting a template refills the blade angle list.
+        /// </summary>
+        private (ComboBox Box, Func<IRibItem, Guid?, object> Get, Action<IRibItem, object, Guid?> Set)[] Choices =>
+            new[]
+            {
+                Choice<FanTypes>(_cbFanType, (f, m) => f.FanType(m), (f, v, m) => f.SetFanType(v, m)),
+                Choice<Guid>(_cbTemplate, (f, m) => f.FanTemplateId(m), (f, v, m) => f.SetFanTemplateId(v, m)),
+                Choice<Guid>(_cbBladeAngle, (f, m) => f.FanCurveId(m), (f, v, m) => f.SetFanCurveId(v, m)),
+                Choice<FanInstallationTypes>(_cbInstallationType, (f, m) => f.FanInstallationType(m), (f, v, m) => f.SetFanInstallationType(v, m)),
+            };
+
+        /// <summary>
+        /// The resulting setter writes only a value of type T, so a null selection is skipped.
+        /// </summary>
+        private static (ComboBox Box, Func<IRibItem, Guid?, object> Get, Action<IRibItem, object, Guid?> Set) Choice<T>(ComboBox box, Func<IRibItem, Guid?, object> get, Action<IRibItem, T, Guid?> set) =>
+            (box, get, (f, v, m) => { if (v is T value) set(f, value, m); });
+
+        /// <summary>
         /// Each box gets its quantity id, the selected fans and a getter closed over the mode read
         /// once here; Fields builds a new array on each access.
         /// </summary>
@@ -160,15 +179,13 @@
                 field.Box.Configure(field.QuantityId, fans, f => (double?)field.Get(f, ventModeId));
             // Выбор показан, когда он у всех выбранных вентиляторов один.
             object Shared(Func<IRibItem, object> get) { var values = fans.Select(get).Distinct().ToList(); return values.Count == 1 ? values[0] : null; }
-            // With no fans, Distinct yields zero values and Shared returns null too; with two fans
-            // of different types it yields two values, giving null and no combo selection.
-            _cbFanType.SelectedValue = Shared(f => f.FanType(ventModeId));
-            _cbInstallationType.SelectedValue = Shared(f => f.FanInstallationType(ventModeId));
             // The template list is rebuilt and sorted by Name before its SelectedValue is set, so
             // the selection is matched against the fresh list.
             _cbTemplate.ItemsSource = FanTemplateService.Default.FanTemplates.OrderBy(t => t.Name).ToList();
-            _cbTemplate.SelectedValue = Shared(f => f.FanTemplateId(ventModeId));
-            _cbBladeAngle.SelectedValue = Shared(f => f.FanCurveId(ventModeId));
+            // With no fans, Distinct yields zero values and Shared returns null too; with two fans
+            // of different types it yields two values, giving null and no combo selection.
+            foreach (var choice in Choices)
+                choice.Box.SelectedValue = Shared(f => choice.Get(f, ventModeId));
         }
 
         /// <summary>
@@ -201,17 +218,8 @@
         {
             // Each box's value and each choice is written to every selected fan in the current ventilation mode; no
             // scene command is returned, so these edits are not wrapped in an undoable command.
-            _tbSimpleFanPressure.ReadSelectedValueFromText();
-            _tbSimpleFanEfficiency.ReadSelectedValueFromText();
-            _tbFanSpeed.ReadSelectedValueFromText();
-            _tbFansInParallel.ReadSelectedValueFromText();
-            _tbFanUserDefinedQ.ReadSelectedValueFromText();
-            _tbMixingChamberDiameter.ReadSelectedValueFromText();
-            _tbBulkheadR.ReadSelectedValueFromText();
-            _tbConfusorDiameter.ReadSelectedValueFromText();
-            _tbConfusorLength.ReadSelectedValueFromText();
-            _tbFanFixedQ.ReadSelectedValueFromText();
-            _tbFixedQFanEfficiency.ReadSelectedValueFromText();
+            foreach (var field in Fields)
+                field.Box.ReadSelectedValueFromText();
             // The mode is read once, so every fan is written for the same mode even if the
             // selector changes during the loop.
             var ventModeId = _ventModeSelector.CurrentVentModeId;
@@ -219,16 +227,10 @@
             {
                 foreach (var field in Fields)
                     field.Box.ReadValue(field.QuantityId, false, value => field.Set(fan, value.Value, ventModeId));
-                // When fans had differing values, Shared left SelectedValue null, the type test
-                // fails, and each fan keeps its own setting.
-                if (_cbFanType.SelectedValue is FanTypes type)
-                    fan.SetFanType(type, ventModeId);
-                if (_cbTemplate.SelectedValue is Guid templateId)
-                    fan.SetFanTemplateId(templateId, ventModeId);
-                if (_cbBladeAngle.SelectedValue is Guid curveId)
-                    fan.SetFanCurveId(curveId, ventModeId);
-                if (_cbInstallationType.SelectedValue is FanInstallationTypes installationType)
-                    fan.SetFanInstallationType(installationType, ventModeId);
+                // When fans had differing values, Shared left SelectedValue null, so Set writes
+                // nothing and each fan keeps its own setting.
+                foreach (var choice in Choices)
+                    choice.Set(fan, choice.Box.SelectedValue, ventModeId);
             }
 
             return null;
